The protocol cards on the learn-more page are all in one very long markup string. Changing a card's wording or image, or adding or reordering a card, means editing HTML inside that string and keeping the two-per-row grouping right by hand. A card is easily dropped into the wrong row or left unclosed.

Each card should be stated once as a title, a sentence and an image. The page should lay the cards out two per row in the order given. The page must render as it does today.

The page draws itself with three `AddMarkupContent` calls. The third one emits the whole protocol section as a single literal. It holds the intro heading and paragraphs, then five hand-written `row` divs with two `col-md-6 my-4 h-card` cards each. Every card repeats the same skeleton: an `h4` title, one `p` sentence, and an `img` with an empty `alt` and class `mt-4`. The header comment even says that changes to wording or images are made directly in the strings. That is the weakness. The cards are really data, but they are kept as markup. The grouping into pairs is done by hand, so adding an eleventh card means writing a new row div and placing it inside the right closing tags. The first card's class attribute already carries a stray double space, which shows how copy-and-paste drifts.

I want one table of cards, each with a title, a text and an image path, in display order. The section markup should be generated from that table. I will use a static array of tuples, since the file has no model types of its own and no other file needs one. I will also keep the output as a single markup frame at sequence 2. Building the section with `OpenElement` and `AddAttribute` calls inside a loop is possible, but it would add many sequence numbers to a component whose doc comment tells readers to keep fixed numbers in source order. It also gains nothing, because nothing on the page is interactive. A markup frame keeps the render tree exactly as it is.

The content never changes, so I will build the string once, in a static readonly field initialised from a static builder method. It should not be rebuilt on every `BuildRenderTree`. Initialisation order matters here: the card array must be declared before the field whose initialiser reads it, or the builder would see null. The values are fixed, so the diffing behaviour stays the same. After the first render the frame compares equal and nothing is patched. I will encode titles, texts and image paths with `WebUtility.HtmlEncode`, so a future card containing an ampersand or a quote cannot break the markup. For today's ten cards this changes nothing. Even the path with a space, `/assets/img/physical distance.jpg`, passes through untouched, because HtmlEncode leaves spaces alone.

The pairing loop steps by two and closes each row after at most two cards. With the present ten entries it yields five rows in the same order with the same titles, sentences and images as now. If someone appends an eleventh card, say a lobby one, the present code gives nothing until the HTML is written by hand. The new code gives a sixth row holding that single card on the left at half width, which is what a half-filled Bootstrap row looks like anyway. The intro block stays verbatim at the start of the generated string. Only the insignificant whitespace between rows and between the two cards of a row, and the double space in the first card's class, change.

Three comments become false and need mending. The file header speaks of constant strings edited in place. The class summary says the page has no fields, which is now only true of instance fields. The `BuildRenderTree` summary calls every frame a constant string. I also need `using System.Net;` and `using System.Text;` for the encoder and `StringBuilder`.

A test should render the component and check four things: ten `h-card` elements in five `row` divs inside `section.health-protocol`, the first and last titles in the right places, each `img src` matching its table entry, and the rendered markup being identical across two renders.

@@ -1,10 +1,12 @@
 /*
  * Renders a fixed information page at /learn-more inside WebLayout: a floating share button group,
  * a banner, and a section of health and safety protocol cards with text and images. All of it is
- * emitted as constant markup strings, with no data loading, binding or event handlers. As a result
- * the page looks the same on every render, and changes to its wording or images are made directly
- * in the strings below.
+ * emitted as fixed markup, with no data loading, binding or event handlers. The protocol cards are
+ * built once from a static table of title, text and image path, so the page looks the same on every
+ * render; card wording or images are changed in that table, the rest in the strings below.
  */
+using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -16,7 +18,7 @@
 namespace Galvelin.Client.Pages.Web
 {
     /// <summary>
-    /// Route and layout only; the page holds no fields or state of its own.
+    /// Route and layout only; the page holds no instance fields or state of its own.
     /// </summary>
     [Layout(typeof(WebLayout))]
     [Route("/learn-more")]
@@ -32,8 +34,30 @@
 
         #endregion
 
+        #region Protocol cards
+        // One entry per card, in display order: heading, sentence and image path from the site root.
+        // Cards are laid out two to a row; an odd final card sits alone in its row.
+        private static readonly (string Title, string Text, string Image)[] ProtocolCards =
+        {
+            ("Physical distancing", "Implemented physical distancing measures throughout the hotel.", "/assets/img/physical distance.jpg"),
+            ("Increase cleaning and disinfecting", "Increase cleaning and disinfecting frequency throughout the hotel, paying attention to high-touch items.", "/assets/img/cleaning.jpg"),
+            ("Air circulation", "Improve air circulation processes to increase air quality.", "/assets/img/air-circ.jpg"),
+            ("Sanitizing stations", "Install alcohol-based hand sanitizing and glove stations near the front entrance and public areas.", "/assets/img/sanitization.jpg"),
+            ("Disinfect key cards", "Provide clean and disinfected key cards upon check-in.", "/assets/img/keycard.jpg"),
+            ("TV remote", "Provide a clean and disinfected TV remote.", "/assets/img/tvremote.jpg"),
+            ("Door hangers", "Display door hanger with cleaning and disinfecting information", "/assets/img/doorhangers.jpg"),
+            ("Linens", "Wash all linens at a high temperature for optimal disinfection.", "/assets/img/linen.jpg"),
+            ("Bars and restaurants", "Space tables apart in restaurants and bars to provide physical distancing.", "/assets/img/baar.jpg"),
+            ("Food safety", "Adhere to the strict safety procedures while serving all food and beverages.", "/assets/img/foodnsafty.jpg"),
+        };
+
+        // Declared after ProtocolCards so the table is filled before this initialiser reads it.
+        private static readonly string ProtocolMarkup = BuildProtocolMarkup();
+        #endregion
+
         /// <summary>
-        /// Three markup frames with sequence numbers 0, 1 and 2. Each is a constant string, so
+        /// Three markup frames with sequence numbers 0, 1 and 2. Each string is the same on every
+        /// render (the protocol section is built once when the type loads), so
         /// after the first render the diff finds nothing to change. New blocks need their own fixed
         /// numbers in source order.
         /// </summary>
@@ -48,11 +72,34 @@
             // Banner with the page heading and an empty breadcrumb nav.
             builder.AddMarkupContent(1, "<div class=\"container my-4\"><div class=\"row justify-content-center\"><div class=\"col-lg-12 col-sm-12 header-section-health text-center font-header w-100 \"><h1 class=\"white-font background-hotelName\"> Book without hesitation</h1>\r\n                <nav aria-label=\"breadcrumb\"></nav></div></div></div>\r\n    ");
 
-            // Protocol section: an intro heading and paragraphs, then rows of two col-md-6 cards.
-            // Each card has a title, one sentence and an image loaded by a path from the site
-            // root. On medium and wider screens each pair sits side by side; below that breakpoint
-            // the cards stack.
-            builder.AddMarkupContent(2, "<section class=\"health-protocol\"><div class=\"container\"><div class=\"row\"><h1>COMMITTED TO DELIVERING A CLEAN AND SAFE ENVIRONMENT THROUGH HEALTH AND SAFETY PROTOCOLS</h1>\r\n                <p>One of our highest priorities is the health, safety, and security of our guests, team members, and business partners. COVID-19 has fundamentally changed the way we live, and we are adjusting our daily operations to fit within the new normal. In response to this, we and a team of experts have reviewed our existing health and safety processes and developed a new safety protocol. This in-depth cleanliness and disinfection protocol was created and designed to ensure your safety and peace of mind from check-in to check-out. </p>\r\n                <h4>OUR HOTEL FOLLOW BELOW CLEANING AND SAFETY PROTOCOL</h4>\r\n                <p>During this challenging time, Harbor Crest hotel seeks to make each guest feel safe and secure. So created cleaning and safety protocol to address the health issues that are important to you while you travel. Harbor Crest are employing disinfection and cleaning procedures to keep guest rooms and public spaces to the highest standard of cleanliness.</p></div>\r\n            <div class=\"row\"><div class=\"col-md-6 my-4  h-card\"><h4>Physical distancing</h4>\r\n                    <p>Implemented physical distancing measures throughout the hotel.</p>\r\n                    <img src=\"/assets/img/physical distance.jpg\" alt class=\"mt-4\"></div>\r\n                <div class=\"col-md-6 my-4 h-card\"><h4>Increase cleaning and disinfecting</h4>\r\n                    <p>Increase cleaning and disinfecting frequency throughout the hotel, paying attention to high-touch items.</p>\r\n                    <img src=\"/assets/img/cleaning.jpg\" alt class=\"mt-4\"></div></div>\r\n\r\n\r\n            <div class=\"row\"><div class=\"col-md-6 my-4 h-card\"><h4>Air circulation</h4>\r\n                    <p>Improve air circulation processes to increase air quality.</p>\r\n                    <img src=\"/assets/img/air-circ.jpg\" alt class=\"mt-4\"></div>\r\n                <div class=\"col-md-6 my-4 h-card\"><h4>Sanitizing stations</h4>\r\n                    <p>Install alcohol-based hand sanitizing and glove stations near the front entrance and public areas.</p>\r\n                    <img src=\"/assets/img/sanitization.jpg\" alt class=\"mt-4\"></div></div>\r\n\r\n            <div class=\"row\"><div class=\"col-md-6 my-4 h-card\"><h4>Disinfect key cards</h4>\r\n                    <p>Provide clean and disinfected key cards upon check-in.</p>\r\n                    <img src=\"/assets/img/keycard.jpg\" alt class=\"mt-4\"></div>\r\n                <div class=\"col-md-6 my-4 h-card\"><h4>TV remote</h4>\r\n                    <p>Provide a clean and disinfected TV remote.</p>\r\n                    <img src=\"/assets/img/tvremote.jpg\" alt class=\"mt-4\"></div></div>\r\n\r\n            <div class=\"row\"><div class=\"col-md-6 my-4 h-card\"><h4>Door hangers</h4>\r\n                    <p>Display door hanger with cleaning and disinfecting information</p>\r\n                    <img src=\"/assets/img/doorhangers.jpg\" alt class=\"mt-4\"></div>\r\n                <div class=\"col-md-6 my-4 h-card\"><h4>Linens</h4>\r\n                    <p>Wash all linens at a high temperature for optimal disinfection.</p>\r\n                    <img src=\"/assets/img/linen.jpg\" alt class=\"mt-4\"></div></div>\r\n\r\n            <div class=\"row\"><div class=\"col-md-6 my-4 h-card\"><h4>Bars and restaurants</h4>\r\n                    <p>Space tables apart in restaurants and bars to provide physical distancing.</p>\r\n                    <img src=\"/assets/img/baar.jpg\" alt class=\"mt-4\"></div>\r\n                <div class=\"col-md-6 my-4 h-card\"><h4>Food safety</h4>\r\n                    <p>Adhere to the strict safety procedures while serving all food and beverages.</p>\r\n                    <img src=\"/assets/img/foodnsafty.jpg\" alt class=\"mt-4\"></div></div></div></section>");
+            // Protocol section: an intro heading and paragraphs, then ProtocolCards in rows of two
+            // col-md-6 cards. On medium and wider screens each pair sits side by side; below that
+            // breakpoint the cards stack.
+            builder.AddMarkupContent(2, ProtocolMarkup);
+        }
+
+        /// <summary>
+        /// Builds the protocol section: the fixed intro, then one row div per pair of ProtocolCards.
+        /// </summary>
+        private static string BuildProtocolMarkup()
+        {
+            var html = new StringBuilder();
+            html.Append("<section class=\"health-protocol\"><div class=\"container\"><div class=\"row\"><h1>COMMITTED TO DELIVERING A CLEAN AND SAFE ENVIRONMENT THROUGH HEALTH AND SAFETY PROTOCOLS</h1>\r\n                <p>One of our highest priorities is the health, safety, and security of our guests, team members, and business partners. COVID-19 has fundamentally changed the way we live, and we are adjusting our daily operations to fit within the new normal. In response to this, we and a team of experts have reviewed our existing health and safety processes and developed a new safety protocol. This in-depth cleanliness and disinfection protocol was created and designed to ensure your safety and peace of mind from check-in to check-out. </p>\r\n                <h4>OUR HOTEL FOLLOW BELOW CLEANING AND SAFETY PROTOCOL</h4>\r\n                <p>During this challenging time, Harbor Crest hotel seeks to make each guest feel safe and secure. So created cleaning and safety protocol to address the health issues that are important to you while you travel. Harbor Crest are employing disinfection and cleaning procedures to keep guest rooms and public spaces to the highest standard of cleanliness.</p></div>");
+            for (int i = 0; i < ProtocolCards.Length; i += 2)
+            {
+                html.Append("\r\n            <div class=\"row\">");
+                for (int j = i; j < i + 2 && j < ProtocolCards.Length; j++)
+                {
+                    var card = ProtocolCards[j];
+                    html.Append("<div class=\"col-md-6 my-4 h-card\"><h4>").Append(WebUtility.HtmlEncode(card.Title))
+                        .Append("</h4>\r\n                    <p>").Append(WebUtility.HtmlEncode(card.Text))
+                        .Append("</p>\r\n                    <img src=\"").Append(WebUtility.HtmlEncode(card.Image))
+                        .Append("\" alt class=\"mt-4\"></div>");
+                }
+                html.Append("</div>");
+            }
+            html.Append("</div></section>");
+            return html.ToString();
         }
     }
 }
